When several items in the priority queue compare as equal, the order in which they come out is arbitrary: with three equal items, the last one enqueued can be the first to leave. The timer code runs on this queue, so timers due at the same moment can be served in an order nobody chose. Items of equal priority should leave in the order they were enqueued, for both queue orders, and that should still hold after other items are removed or an item's priority changes. Callers must keep getting back the same objects they put in.

The queue is a binary heap, and the only question it asks about two items is whether one ranks strictly above the other. Both greaterThan and lessThan turn CompareTo into a strict test, so two items that compare as 0 answer false in both directions. Nothing in the heap records which came first, so once two items tie there is no information left to order them by.

The sifting code then makes the tie worse than neutral. heapUp swaps whenever the parent is not higher, and a tie counts as not higher, so a new item climbs past every equal ancestor. In heapDown, when the two children tie, the right one is chosen, and a node that ties with its child is swapped too. The comment in heapUp says outright that order among equal items is not kept.

Take a Minimum queue and enqueue A, B and C, all with priority 5. Today A sits alone, then B swaps with A to give B, A, and then C swaps with the root to give C, A, B. The first item out is C. B fills the hole, ties with A and is swapped below it, so A leaves next and B last. The result is C, A, B, which is neither first-in-first-out nor last-in-first-out.

This matters because a timer class keeps its pending timers in a static Minimum queue and casts whatever Dequeue and Peek return to its own data type. Timers created together with the same interval probably compare as equal quite often, and running them in a scrambled order is the kind of thing that only shows up as an odd sequence of events elsewhere.

The tempting small fix is to stop swapping on ties, so that an equal child stays below its parent. That isn't enough. A heap orders parents against children, not siblings or cousins, and remove moves the last element into the vacated slot. With A, B and C laid out in order, taking A puts C at the root above B, and if ties never swap, C leaves before B. Some lasting record of arrival is needed.

So I store each item together with an arrival number taken from a counter that only grows. When CompareTo returns 0, the lower number wins. Since every entry has a different number, ranking becomes a strict total order and two distinct entries never tie. The swapping logic in heapUp and heapDown can then stay exactly as it is, because "not higher" now really means "lower". Only the comments there, which describe ties, have to change.

Running the same three items through the new rules, A, B and C get 0, 1 and 2. B does not climb past A, nor does C, so the list stays A, B, C. Taking A moves C to the root, where it ties with B on priority but has the higher number, so B comes up. The order out is A, B, C.

I considered a second ArrayList of numbers running beside the items. It would avoid a small object per item, but each add, removal and swap would have to touch both lists in step, and one missed place would corrupt the order silently. A private QueueEntry holding the item and its number keeps the two together, at the cost of one small allocation per Enqueue. For a queue like this I think that is the better trade.

The price of wrapping is that the list no longer holds the bare items, so list.Contains and list.IndexOf cannot find them. I don't want to teach QueueEntry to equal a bare item, because that would depend on which side the library calls Equals on. A private indexOf that walks the list and compares the stored item with the one searched for is clearer. Using the static object.Equals keeps a null argument harmless. It stays a linear search that returns the first match in heap order, so a queue holding several items that equal each other still removes whichever it meets first.

The private indexer keeps returning an IComparable, now unwrapped from its entry, so code that reads the top element through it gets the object the caller enqueued. Its setter has no sensible meaning any more, since assigning a bare item would lose the arrival number, so I drop it and let remove and swap write whole entries to the list. When the last entry fills a hole, it must bring its own number with it; a fresh one would push it behind its equals.

Changed needs a decision: does an item whose priority changes keep its place in time, or count as newly arrived? I keep the number. Changed cannot tell whether the priority actually moved, so renumbering would send an item to the back of its group even when nothing had changed. Say A has 5, B has 7 and C has 5, enqueued in that order in a Minimum queue, and B then becomes 5. Today they leave as A, C, B. With numbers kept, they leave as A, B, C, which is the order of enqueueing.

The tie rule must be the same for both orders. It would be easy to flip the arrival test along with the priority test for Maximum and end up with newest first there. Both comparison functions therefore share one helper, arrivedBefore, and only the sign test on a nonzero CompareTo result differs between them. Items with different priorities are ranked as they are now.

The counter is read and advanced inside the lock Enqueue already takes, so two threads cannot hand out the same number. It is a long, which leaves no realistic chance of wrapping, and nothing depends on it ever returning to zero. If CompareTo throws during heapUp, the item has already been added, just as now, and its number is simply used up.

Tests should pin down three or more equal items leaving in enqueue order for Minimum and for Maximum, since two items alone can come out right by luck. They should also cover equal items mixed with higher and lower ones, removing one from the middle of an equal group, and the Changed case above. One more check should confirm that Contains and Remove still find an item by its own Equals, and that Dequeue returns the very same reference that went in.

@@ -25,7 +25,38 @@
 		/// </summary>
 		private delegate bool compareFunctionDelegate(int parent, int child);
 		private compareFunctionDelegate isHigherPriorityThan;
+		/// <summary>
+		/// Holds QueueEntry objects, never the bare items
+		/// </summary>
 		private ArrayList list = new ArrayList();
+		/// <summary>
+		/// Arrival number for the next item; only used while list.SyncRoot is locked
+		/// </summary>
+		private long nextArrival = 0;
+
+		/// <summary>
+		/// An item together with the number that tells when it was enqueued
+		/// </summary>
+		private class QueueEntry {
+			private IComparable item;
+			private long arrival;
+
+			public QueueEntry(IComparable item, long arrival) {
+				this.item = item;
+				this.arrival = arrival;
+			}
+
+			public IComparable Item {
+				get { return item; }
+			}
+
+			/// <summary>
+			/// Lower numbers were enqueued earlier; no two entries of a queue share one
+			/// </summary>
+			public long Arrival {
+				get { return arrival; }
+			}
+		}
 
 		/// <summary>
 		/// Initializes the PriorityQueue with the specified order
@@ -42,13 +73,15 @@
 		}
 
 		/// <summary>
-		/// Adds a item to the Queue.
+		/// Adds a item to the Queue. Items of equal priority leave the Queue in the order
+		/// in which they were added, whatever the QueueOrder.
 		/// </summary>
 		/// <param name="item">Item to be added</param>
 		public void Enqueue(IComparable item) {
 			int node;
 			lock(list.SyncRoot) {
-				node = list.Add(item); // insert new node
+				node = list.Add(new QueueEntry(item, nextArrival)); // insert new node
+				nextArrival++;
 				heapUp(node); // make heapSort Condition still hold
 			}
 		}
@@ -93,7 +126,7 @@
 		/// <param name="item">The item to search</param>
 		public bool Contains(IComparable item) {
 			lock(list.SyncRoot) {
-				return list.Contains(item);
+				return (indexOf(item) >= 0);
 			}
 		}
 
@@ -104,7 +137,7 @@
 		public void Remove(IComparable item) {
 			int node;
 			lock(list.SyncRoot) {
-				node = list.IndexOf(item);
+				node = indexOf(item);
 				if(node >= 0) {
 					remove(node);
 				}
@@ -118,10 +151,11 @@
 		/// <param name="item"></param>
 		public void Changed(IComparable item) {
 			// After a priority change the item may need to move up or down, so both directions are
-			// tried.
+			// tried. The item keeps its arrival number, so among equal priorities it is placed by
+			// the time it was enqueued, not by the time of the change.
 			int node;
 			lock(list.SyncRoot) {
-				node = list.IndexOf(item);
+				node = indexOf(item);
 				if(node >= 0) {
 					if(list.Count > 0) {
 						heapify(node);
@@ -155,12 +189,13 @@
 			// The last element fills the hole left by the removed one and is then sifted; when the
 			// last element itself is removed nothing moves.
 			int last;
-			IComparable item;
+			QueueEntry entry;
 			last = list.Count - 1;
-			item = this[last];
+			entry = getEntry(last);
 			list.RemoveAt(last);
 			if(last != node) {
-				this[node] = item;
+				// The whole entry moves, so the item keeps its arrival number.
+				list[node] = entry;
 				if(list.Count > 0) {
 					heapify(node);
 				}
@@ -168,15 +203,37 @@
 		}
 
 		/// <summary>
-		/// Replaces or gets the item at the specified index
-		/// </summary>
-		/// <param name="index">The index of the item to replace or get</param>
+		/// Gets the item at the specified index, without its arrival number
+		/// </summary>
+		/// <param name="index">The index of the item to get</param>
 		/// <value>
 		/// IComparable item
 		/// </value>
 		private IComparable this[int index] {
-			get { return (IComparable)list[index]; }
-			set { list[index] = value; }
+			get { return getEntry(index).Item; }
+		}
+
+		/// <summary>
+		/// Gets the item at the specified index together with its arrival number
+		/// </summary>
+		/// <param name="index">The index of the entry to get</param>
+		private QueueEntry getEntry(int index) {
+			return ((QueueEntry)list[index]);
+		}
+
+		/// <summary>
+		/// Searches the underlying list for an item
+		/// </summary>
+		/// <param name="item">The item to search</param>
+		/// <returns>The index of the first match, or -1 if there is none</returns>
+		private int indexOf(IComparable item) {
+			// The list holds entries, so its own IndexOf can not find an item.
+			for(int i = 0; i < list.Count; i++) {
+				if(object.Equals(this[i], item)) {
+					return (i);
+				}
+			}
+			return (-1);
 		}
 
 		/// <summary>
@@ -196,8 +253,8 @@
 			}
 
 			parent = (node - 1) / 2;
-			// Equal priorities also count as not higher, so equal items are swapped as well; order
-			// among equal items is not kept.
+			// Equal priorities are decided by arrival, so two entries never tie and a new item
+			// stays below the equal items that were there before it.
 			if(!isHigherPriorityThan(parent, node)) {
 				swap(parent, node);
 				node = heapUp(parent);
@@ -210,8 +267,8 @@
 			child = 2 * node + 1;
 			if(child < list.Count) {
 				if(child + 1 < list.Count) {
-					// The child chosen to move up is the higher-priority one, or the right one
-					// when both are equal.
+					// The child chosen to move up is the higher-priority one, or the one that
+					// arrived earlier when both are equal.
 					if(!isHigherPriorityThan(child, child + 1)) {
 						child++;
 					}
@@ -227,18 +284,36 @@
 		}
 
 		private bool greaterThan(int parent, int child) {
-			return (this[parent].CompareTo(this[child]) > 0);
+			int result;
+			result = this[parent].CompareTo(this[child]);
+			if(result == 0) {
+				return (arrivedBefore(parent, child));
+			}
+			return (result > 0);
 		}
 
 		private bool lessThan(int parent, int child) {
-			return (this[parent].CompareTo(this[child]) < 0);
+			int result;
+			result = this[parent].CompareTo(this[child]);
+			if(result == 0) {
+				return (arrivedBefore(parent, child));
+			}
+			return (result < 0);
+		}
+
+		/// <summary>
+		/// Decides between items of equal priority: the one enqueued earlier ranks higher, for
+		/// Minimum and Maximum alike
+		/// </summary>
+		private bool arrivedBefore(int parent, int child) {
+			return (getEntry(parent).Arrival < getEntry(child).Arrival);
 		}
 
 		private void swap(int a, int b) {
-			IComparable temp;
-			temp = this[a];
-			this[a] = this[b];
-			this[b] = temp;
+			QueueEntry temp;
+			temp = getEntry(a);
+			list[a] = getEntry(b);
+			list[b] = temp;
 		}
 	}
 }
